When the main menu recreates its list of entries, the user loses their place. The entry that was selected is forgotten, and the freshly bound list starts again at the top, so the next press of Enter can start a different program from the one the user had chosen. The menu should come back with the same entry selected, even if it now stands in another row. If that entry is no longer in the list, or a separator or nothing was selected, the list should start as it does today. Starting programs must otherwise work unchanged.

The menu grid is bound in two steps driven by the session. When the session announces that it is recreating its source, the handler sets the grid's DataSource to null. When the session reports that it is ready, the grid gets the new MenuInfoSource and, if it has no parent yet, is placed on the selected category page. Nothing between those two steps records which entry the user was on.

Setting DataSource to null drops every bound row and the current cell with them. On the next binding the grid picks its own starting position, which is the first row. That is more than a cosmetic jump, because the current row probably decides what Enter starts. A user who has moved down to an entry and then presses Enter after a recreation gets whatever happens to be first.

Take a category whose rows carry CreationIndex 4, then DBNull for a separator, then 7, with the user on the third row. Today the rebound grid stands on the first row, and a request from there passes 4 to OnPluginRequest. With the position kept, the value 7 is noted before the source is released, the row carrying 7 becomes current again, and a request passes 7. If the recreated list comes back as 7, 4, the entry is found in the first row, so the result is still 7.

That second case is why I remember the CreationIndex and not the row number. A recreated source may order or group its entries differently, and row 2 could then be another program or lie past the end. The display text is no better, since two entries could share it. The CreationIndex is already what RequestPlugin hands on to identify an entry, so it is the right identity here too. I expect it to stay stable across recreations, because it presumably refers to the menu entries the session was given once; that is worth checking in the session.

Reading that value now sits inside RequestPlugin, together with the checks for a row without a DataRowView and for DBNull. I need the same reading in two more places, so it moves into a small helper that yields no value in those two cases. RequestPlugin keeps its session and separator check in front, still returns silently when there is no index, and still passes the same integer otherwise.

The timing needs some care. The value has to be read before DataSource becomes null, and only when there is a current row: on the very first build CurrentCellAddress.Y is -1. The same condition covers two recreations in a row with no binding between them, because the second finds no current row and leaves the remembered entry alone. A separator as the current row yields no value and clears the memory. I am assuming the session raises its event while the old rows are still intact, which its name suggests but which should be confirmed.

Restoring belongs at the end of the ready handler, after the grid has a parent, since an unparented grid may have no binding context and therefore no rows. The cell made current has to be the one in the DisplayText column, because that is the only column shown and a grid refuses a current cell in a hidden column. Setting CurrentCell also selects the row and scrolls it into view. The remembered value is taken and cleared first, so an entry missing from the new list cannot resurface at a later binding; in that case the grid simply keeps its own starting row.

A test should bind rows with indexes 4, DBNull and 7, make the last one current, run through a recreation and check that the current row carries 7, once in the same order and once reordered. Further cases are an entry that has vanished, a separator as the current row, and two recreations before one binding. The menu is also constructed with null entries in the existing tests; no session exists then, so none of this comes into play.

@@ -29,6 +29,8 @@
         private OKPage CategoryPagePrototype;
         private DataGridView MenuEntriesGrid;
         private MenuInfoCreationSession Session;
+        // CreationIndex of the entry that was current when the source was recreated, null for none.
+        private int? EntryToReselect;
 
         public MainMenu(MenuEntryInfo[] MenuEntries)
             : base(MenuEntries)
@@ -157,6 +159,13 @@
 
         private void Session_RecreatingMenuInfoSource(object sender, EventArgs e)
         {
+            // Without a current row (first build, or recreated again before it was bound) the
+            // entry remembered so far stays.
+            int RowIndex = this.MenuEntriesGrid.CurrentCellAddress.Y;
+            if (RowIndex >= 0)
+            {
+                this.EntryToReselect = this.GetCreationIndex(RowIndex);
+            }
             this.MenuEntriesGrid.DataSource = null;
         }
 
@@ -167,6 +176,29 @@
             if (this.CategoryNavigator.SelectedPage != null && this.MenuEntriesGrid.Parent == null)
             {
                 this.MenuEntriesGrid.Parent = this.CategoryNavigator.SelectedPage;
+            }
+            this.ReselectEntry();
+        }
+
+        /// <summary>
+        /// Makes the entry current again that was current before the source was recreated. It is
+        /// looked up by its creation index, as its row may have changed.
+        /// </summary>
+        private void ReselectEntry()
+        {
+            int? Entry = this.EntryToReselect;
+            this.EntryToReselect = null;
+            if (Entry == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow Row in this.MenuEntriesGrid.Rows)
+            {
+                if (this.GetCreationIndex(Row.Index) == Entry)
+                {
+                    this.MenuEntriesGrid.CurrentCell = Row.Cells[DisplayText_ColumnName];
+                    return;
+                }
             }
         }
 
@@ -218,12 +250,25 @@
             {
                 return;
             }
+            int? CreationIndex = this.GetCreationIndex(RowIndex);
+            if (CreationIndex == null)
+            {
+                return;
+            }
+            this.OnPluginRequest(CreationIndex.Value);
+        }
+
+        /// <summary>
+        /// The index of the menu entry behind a row, null if the row has none.
+        /// </summary>
+        private int? GetCreationIndex(int RowIndex)
+        {
             DataRowView Row = this.MenuEntriesGrid.Rows[RowIndex].DataBoundItem as DataRowView;
             if (Row == null || Row[CreationIndex_ColumnName] == DBNull.Value)
             {
-                return;
-            }
-            this.OnPluginRequest((int)Row[CreationIndex_ColumnName]);
+                return null;
+            }
+            return (int)Row[CreationIndex_ColumnName];
         }
 
         #endregion Plugin-Aufruf
